When an admin points a user's share at a folder that another share of the same user already covers, the settings view says nothing. The path label only speaks up about an empty, refused or missing folder. The user then meets the same files under two shares, perhaps read-only in one and writable in the other. The label under a user's share path should also name the user's other shares that use the same folder, lie around it or lie inside it, and say which are read-only. It should inform only, never block saving. Group share paths keep today's texts.

The path label for a user share is the one place where the admin learns something about the folder before saving. Today ShowPathProblem gets a path and a label, and every answer it gives concerns that path alone: no path is set, the local store refuses the root, or the folder does not exist on the server. When none of these applies, the label ends up empty, which reads as "all is well".

What is missing is any look at the neighbours. A user can have several shares, and nothing in the check compares the chosen folder with the others. Two shares on one folder, or one share nested in another, can be perfectly deliberate, so I do not want to treat them as errors. But they are easy to make by accident with a folder picker, and the result is confusing: the same files appear twice, and a read-only setting on one share says nothing about the other.

An example shows the gap. Say a user has a share Archive at D:\Data, and the admin types D:\Data\Docs for a second share. With the present lines the label is cleared, the background check runs, and if the folder exists the label is set to an empty string again. With the new lines the label shows "Inside 'Archive'" at once and still shows it after the folder is found. If Archive is read-only, the text is "Inside 'Archive' (read-only)".

I keep this in the existing label rather than asking for confirmation on save. A dialog would have to appear on every save of an intentionally nested share, which soon becomes noise, and it would come after the admin has finished typing. The label is already refreshed as the path is typed and when a share is shown, so the hint arrives while the decision is being made, and saving works exactly as before.

ShowPathProblem is also called for group shares, with a path and a different label. Those calls must go on compiling and giving the same texts, so the overlap information enters as an optional third parameter that defaults to an empty string. I prefer that to having ShowPathProblem read the user's share list itself: the method would otherwise compare a group share with whatever user shares happen to be loaded, which would be wrong.

The note has to be combined with the other answers sensibly. With no path set, or with a refused root, the present message stands alone, because the folder has to change anyway. For a path starting with "[UserShares]" the existence check is skipped, and there the label now gets the note instead of an empty string. Otherwise the note is written straight away and the background answer decides what follows.

That background answer is the subtle part. At present it overwrites the label with either an empty string or the message about the missing folder. If I only wrote the note beforehand, a successful check would wipe it a moment later. So the posted action writes the note when the folder exists, and when it does not, it writes the existing message followed by a full stop and the note. With an empty note the missing-folder text is exactly today's. The guard comparing mine with _pathCheck stays, and since the note is captured by the same call, an old answer cannot bring back an old note. If PathExistsAsync throws, the label keeps the note rather than staying empty, so the comment there changes too.

The other shares come from the rows in listShares, the same list from which SelectedShareRow gets its row. The share being looked at is left out by its ShareId, so it never reports itself. The comparison uses the paths the rows hold, while the path of the selected share is the one being typed. That is the right pairing: the admin is editing one share, and the rest are what it would be saved next to.

Comparing paths as raw strings would miss obvious matches and invent false ones. D:\Data and d:\data\ are the same folder, while D:\Data2 is not inside D:\Data even though the text begins alike. I therefore bring each path to a comparable form first, with trailing separators removed, and test for containment with a separator appended. For D:\Data the key is "D:/DATA", and "D:/DATA2" does not start with "D:/DATA/", so no note appears.

Letter case needs some care, because I cannot assume which system the server runs on. A drive letter or a leading double backslash marks a Windows path, and only there, and for "[UserShares]" paths, do I ignore case and treat both separators alike. The present code already recognises the "[UserShares]" prefix in any case. Everything else is compared as written, so /data/A and /data/a remain two folders. For a "[UserShares]" path on a case-sensitive server this may be a little too generous, which I accept for a hint that blocks nothing.

There are limits I leave alone. Segments such as ".." are not resolved, and links are not followed, because the path belongs to the server and resolving it with local file functions could give a wrong answer for a remote store. For the same reason a "[UserShares]" path is not matched with the real folder behind it. A lone "/" reduces to an empty key and is treated like no path, so it gets no note. The hint may therefore miss an overlap, but it stays cheap and needs no extra call to the store.

One folder can relate to several shares at once, so I collect the three relations separately and report all that apply. If the path is D:\Data, one share is also at D:\Data and two more lie at D:\Data\Docs and D:\Data\Old, the label reads "Same folder as 'Main'. Contains 'Docs', 'Old'", given those names. A share without a name is shown by its path, so the hint never contains an empty pair of quotes.

The two user-share call sites have to pass the note. In ShowShareDetail the stored path is used, and in TbSharePath_TextChanged the typed text. The latter keeps its condition: nothing runs while _loading is set or when no share is selected. BtnBrowseSharePath_Click assigns the picked folder to tbSharePath.Text, which probably raises the same event, so it should need no change of its own.

A test should pin down the key comparison first: equal folders with different case and trailing separators, a nested folder in both directions, the D:\Data2 near miss, and case-sensitive paths without a drive letter. After that, the label should keep the note when the folder exists, combine both texts when it is missing, and show only the present texts when no note is passed, which is the group share case. A share must also never be reported as overlapping with itself.

@@ -5,7 +5,9 @@
  * inside TryAsync, and on success call LoadUsersAsync with the user's id as keep. Share selection
  * survives these reloads through _wantedShareId. The _loading flag keeps the path check from
  * running while ShowShareDetail fills the fields. _pathCheck numbers each path check so that an
- * older background answer cannot overwrite a newer one.
+ * older background answer cannot overwrite a newer one. For a user's share the path label also
+ * names the user's other shares that use the same folder, lie around it or lie inside it. That
+ * note informs only; saving is never blocked by it.
  */
 using System;
 using System.Collections.Generic;
@@ -290,15 +292,18 @@
             cbShareIsDefault.IsChecked = row.Share.IsDefault;
         }
         finally { _loading = loading; }
-        ShowPathProblem(row.Share.Path, lblSharePathError);
+        ShowPathProblem(row.Share.Path, lblSharePathError, ShareOverlapNote(row.Share, row.Share.Path));
         ShowPicture(imgSharePicture, () => _store.GetSharePictureAsync(row.Share.ShareId, false));
     }
 
     /// <summary>
     /// Lets the admin know whether a share path is not served: a refused
-    /// root for the local store, or a folder that does not exist.
+    /// root for the local store, or a folder that does not exist. The note is
+    /// a remark about a usable path, such as an overlap with another share. It
+    /// is shown when the path has no problem, and after the message about a
+    /// missing folder. Without a note only the problems are shown.
     /// </summary>
-    private void ShowPathProblem(string? path, TextBlock label)
+    private void ShowPathProblem(string? path, TextBlock label, string note = "")
     {
         // Every call, even one that returns early, takes a new number. Only the background check
         // holding the latest number may write the label. For example, typing "C:\a" takes 5 and
@@ -313,7 +318,7 @@
         // Paths starting with "[UserShares]", in any case, are not checked against the server.
         if (path.StartsWith("[UserShares]", StringComparison.OrdinalIgnoreCase))
         {
-            label.Text = string.Empty;   // user shares exist by configuration
+            label.Text = note;   // user shares exist by configuration, but they can overlap
             return;
         }
         // The root refusal rule is applied only for the local store; other stores go straight to
@@ -327,9 +332,10 @@
                 return;
             }
         }
-        label.Text = string.Empty;
+        // The note needs no answer from the server, so it is shown at once.
+        label.Text = note;
         // The existence check runs in the background and is not awaited. If PathExistsAsync
-        // throws, the label stays empty.
+        // throws, the label keeps the note.
         _ = Task.Run(async () =>
         {
             bool exists;
@@ -338,10 +344,79 @@
             // The label is written through Ui.Post, and only if no newer check has started since.
             Ui.Post(() =>
             {
-                if (mine == _pathCheck)
-                    label.Text = exists ? string.Empty : "That folder does not exist on the server";
+                if (mine != _pathCheck) return;
+                if (exists)
+                {
+                    label.Text = note;
+                    return;
+                }
+                // A missing folder matters more than an overlap, so it is named first.
+                label.Text = "That folder does not exist on the server"
+                    + (note.Length == 0 ? string.Empty : ". " + note);
             });
         });
+    }
+
+    /// <summary>
+    /// Names the user's other shares that meet the given path: those on the same folder, those
+    /// around it and those inside it. Empty when the path meets none of them.
+    /// </summary>
+    private string ShareOverlapNote(FileShare share, string? path)
+    {
+        var own = FolderKey(path);
+        if (own.Length == 0) return string.Empty;
+
+        var same = new List<string>();
+        var around = new List<string>();
+        var within = new List<string>();
+        // The other shares are compared by the paths their rows hold; only the share being looked
+        // at can have a path that is still being typed.
+        var rows = (listShares.ItemsSource as IEnumerable<ShareRow>) ?? Enumerable.Empty<ShareRow>();
+        foreach (var row in rows)
+        {
+            var other = row.Share;
+            if (other.ShareId == share.ShareId) continue;
+            var key = FolderKey(other.Path);
+            if (key.Length == 0) continue;
+            // The separator is part of the test, so "D:\Data2" does not count as inside "D:\Data".
+            if (key == own)
+                same.Add(OverlapName(other));
+            else if (own.StartsWith(key + "/", StringComparison.Ordinal))
+                around.Add(OverlapName(other));
+            else if (key.StartsWith(own + "/", StringComparison.Ordinal))
+                within.Add(OverlapName(other));
+        }
+
+        // One folder can meet several shares in different ways, and all of them are told.
+        var notes = new List<string>();
+        if (same.Count > 0) notes.Add("Same folder as " + string.Join(", ", same));
+        if (around.Count > 0) notes.Add("Inside " + string.Join(", ", around));
+        if (within.Count > 0) notes.Add("Contains " + string.Join(", ", within));
+        return string.Join(". ", notes);
+    }
+
+    /// <summary>The share as the overlap note names it; a share without a name goes by its path.</summary>
+    private static string OverlapName(FileShare share)
+    {
+        var name = string.IsNullOrWhiteSpace(share.Name) ? share.Path : share.Name;
+        return "'" + name + "'" + (share.IsReadOnly ? " (read-only)" : string.Empty);
+    }
+
+    /// <summary>
+    /// Brings a share path to a form in which two paths can be compared. The path belongs to the
+    /// server, so it is handled as text only: ".." and links are not resolved.
+    /// </summary>
+    private static string FolderKey(string? path)
+    {
+        var key = path?.Trim() ?? string.Empty;
+        // Case and the kind of separator are ignored only for "[UserShares]" paths and for paths
+        // with a drive letter or a leading "\\". Other paths may be on a case-sensitive server,
+        // where "/data/A" and "/data/a" are two folders.
+        var ignoreCase = key.StartsWith("[UserShares]", StringComparison.OrdinalIgnoreCase)
+            || key.StartsWith(@"\\", StringComparison.Ordinal)
+            || (key.Length > 1 && char.IsLetter(key[0]) && key[1] == ':');
+        if (ignoreCase) key = key.Replace('\\', '/').ToUpperInvariant();
+        return key.TrimEnd('/');
     }
 
     private async void BtnAddShare_Click(object? sender, RoutedEventArgs e)
@@ -429,7 +504,10 @@
     {
         // Changes made while ShowShareDetail fills the fields, or with no share selected, do not
         // start a check.
-        if (!_loading && SelectedShareRow is not null) ShowPathProblem(tbSharePath.Text, lblSharePathError);
+        var row = SelectedShareRow;
+        if (_loading || row is null) return;
+        // The typed text is compared with the other shares, not the path that was last saved.
+        ShowPathProblem(tbSharePath.Text, lblSharePathError, ShareOverlapNote(row.Share, tbSharePath.Text));
     }
 
     private async void BtnBrowseSharePath_Click(object? sender, RoutedEventArgs e)
